The dividend screen has a question button next to the ad income figures. Two tip texts also sit under the yesterday and history amounts. Pressing the button only plays the click sound, and nothing in the view ever shows or hides those tips. Whatever state the prefab has is what players get.

The ad question button should open and close both ad income tips together. The tips should start closed each time the screen is shown. Tapping the dividend question button, tapping the progress bar or closing the screen should fold them away, so a tip never stays stuck on screen.

The view already injects `txAdTip` from "AdIncome/YDayIc/tips/txAdTip" and `txhsTip` from "AdIncome/HstyIc/tips/txhsTip". It never touches them: `SetItem` fills the amounts, the counters, the progress bar and the rank slots, but not the tips. The three help-style handlers, `QuesDivEvent`, `QuesAdEvent` and `GetXingScrpEvent`, each only call `PlayAudio(AudioId.Button)`. The summary comment above them says exactly that.

So the question mark next to the ad income has no effect beyond a click sound. The explanation texts are either always on screen or never, depending on how the prefab was saved. That is a gap in this view's own job. The fields for the tips exist and the button is already wired by the mediator to `QuesAdEvent`, but nothing connects the two.

What I want is a simple toggle. Pressing the ad question button shows both ad tips, and pressing it again hides them. Both tips explain the same block of figures, so one button opens them together. There is no separate question button per amount, only `QuestionAd` under "AdIncome".

I toggle the `tips` node that holds each text, reached through `txAdTip.transform.parent` and `txhsTip.transform.parent`, rather than the `Text` component or its own game object. The injection paths show each text sitting directly under a node named `tips`. That node is probably where a bubble or background lives, and hiding only the text would leave an empty bubble behind. For the active state I use `SetActiveSilent`, the same extension the file already uses on `gameObject` and on the rank slots. That keeps the tips consistent with how the rest of this view hides things, without firing whatever the non-silent variant fires.

The state lives in a private `adTipsVisible` flag next to `processFullWidth`, and a single private helper sets the flag and both nodes at once. I considered reading `activeSelf` off one of the nodes instead of keeping a flag. The flag is clearer, though, and it cannot get out of step as long as every change goes through the helper. The tips are private to this view, so nothing else should be switching them.

The starting state matters too. `InitAfterShow` hides the whole view and calls `Init`, and `Init` already resets the rank slots so `SetItem` can show only as many as `newRankList` has. Closing the tips there fits that pattern: every show starts with them folded, whatever the prefab or the last visit left behind. I update the comment in `Init` so it names both resets. `QuitEvent` also closes them before dispatching `CloseUISignal`. If the view object is probably kept and reshown, a tip left open on the way out will not flash before `Init` runs again.

The other two handlers get a small courtesy. When the dividend question button or the progress bar is tapped while the ad tips are open, the tips close. Having an ad tip open while the player pokes at an unrelated part of the screen looks like a stuck popup. Closing on any other interaction is the usual behaviour for these small bubbles. Both handlers still play the button sound first, as before. I guard the close with `if (adTipsVisible)` so a tap with nothing open does no work. I also rewrite the summary comment above them, because "only play the button sound" would no longer be true.

I do not touch `SetItem`. New data arriving through `DividSetItemSignal` should not yank open tips shut while the player is reading them. `SetItem` also does not touch the tip nodes, so their state carries across refreshes. `SetItem` makes the root active with `gameObject.SetActiveSilent(true)`. The tip nodes keep their own active flag underneath, so a closed tip stays closed when the root appears.

An example under the current code: the screen opens and data arrives. The player taps the question mark by the ad income: a click is heard and the tips stay in whatever state the prefab had. A second tap does the same. Under the new code, the screen opens with `adTipsVisible` false and both `tips` nodes inactive. The first tap on the ad question plays the click and sets the flag to true, activating both nodes. A second tap flips it back to false and hides both.

A second example: the tips are open and the player taps the progress bar. Today that is just a click. With the change, `GetXingScrpEvent` plays the click, sees `adTipsVisible` is true and closes both tips. Tapping the dividend question with the tips already closed plays the click and nothing else, exactly as today.

One behaviour a caller might notice is the initial state. If the prefab currently ships with the tips active, they were always visible before and now start hidden until asked for. That is the point of the request, but it is a visible difference and the task says so. Nothing in the mediator's wiring changes. It still registers `Quit`, `QuestionDiv`, `QuestionAd` and `btnGetXingScrp` to the same public methods. `SetItem` keeps its signature and body, and the `UIConfig` registration of the type is unaffected.

Edge cases are few. The helper dereferences `txAdTip` and `txhsTip`, which are injected like every other field the view already relies on in `SetItem`. Their parents exist by the shape of the injection paths. If the view is hidden while tips are open by some path other than `QuitEvent`, the next `Init` still resets them. A test or manual check should pin down four things. The tips are hidden right after show. Two presses of the ad question return to hidden. The dividend question and the progress bar close open tips and leave closed ones alone. Reopening the screen after closing it with tips open shows them folded.

@@ -58,6 +58,8 @@
         [AutoUIInject("GetXingElementView (?)", 1, 3)]
         public CarGetXingElementView[] getXingViews;
         private float processFullWidth;
+        // Whether the two ad income tips (txAdTip and txhsTip) are currently open.
+        private bool adTipsVisible;
 
         protected override void InitAfterShow()
         {
@@ -70,8 +72,9 @@
         public void Init()
         {
             // Hides every rank slot; SetItem then shows only as many slots as newRankList has
-            // entries.
+            // entries. Also folds the ad income tips, so each show starts with them closed.
             getXingViews.ForEach((g) => { g.RectTransform.gameObject.SetActiveSilent(false); });
+            SetAdTipsVisible(false);
         }
         public void SetItem(GCDailyBonus data)
         {
@@ -109,22 +112,38 @@
         public void QuitEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            SetAdTipsVisible(false);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
         /// <summary>
-        /// The question and progress handlers only play the button sound.
+        /// All three handlers play the button sound. The ad question opens or closes both ad
+        /// income tips; the dividend question and the progress bar close them if they are open.
         /// </summary>
         public void QuesDivEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            if (adTipsVisible) SetAdTipsVisible(false);
         }
         public void QuesAdEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            SetAdTipsVisible(!adTipsVisible);
         }
         public void GetXingScrpEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            if (adTipsVisible) SetAdTipsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the tips nodes of the yesterday and history ad income together and
+        /// remembers the state, so the ad question button can toggle them.
+        /// </summary>
+        private void SetAdTipsVisible(bool visible)
+        {
+            adTipsVisible = visible;
+            txAdTip.transform.parent.gameObject.SetActiveSilent(visible);
+            txhsTip.transform.parent.gameObject.SetActiveSilent(visible);
         }
     }
 }
